A stored toolbar display type or ellipse wildcard setting that is not a recognised name currently throws while the user's UI settings are being applied. A misspelt or wrongly cased toolbar value also stops the free-text flag and the wildcard setting from being applied at all, so one bad value costs the user settings that were fine. An unusable value in either setting should be treated like an empty one: the current global value stays, no exception is raised, and the remaining settings still apply. Values that are accepted today must give the same result as before.

The toolbar and wildcard settings arrive as strings and are turned into DisplayMenuType and AutoWildCardType with Enum.Parse. The only check in front of each parse is string.IsNullOrEmpty, so an absent value is harmless but any non-empty text goes straight in. When the text matches no member name and is not a number, Enum.Parse throws ArgumentException. The string comes from stored configuration, where a typo or a name from another version is quite possible, so an exception is a harsh answer to a display preference.

The order of the steps makes the toolbar case worse. After the toolbar block comes the unconditional assignment of GlobalSettings.EllipseEnterFreeText, and after that the wildcard block. A throw from the toolbar parse skips both, although their values have nothing wrong with them. The wildcard parse is the last step, so its failure loses no other setting, but the exception still leaves the method and probably disturbs start-up, depending on what the calling sequence does with it.

Take a stored toolbar value of "contextmenu" together with a wildcard value of "Contains". ContextMenu is a real DisplayMenuType member, but the parse is case-sensitive, so today this throws, the free-text flag is not assigned and EllipseAutoWildCard never becomes Contains. With the new behaviour the toolbar type keeps whatever it held, the flag receives the value that was read, and the wildcard becomes Contains. Now take a valid toolbar value and a wildcard of "Start", which is none of None, Both or Contains. Today it throws at the very end; afterwards EllipseAutoWildCard simply keeps its current value.

I want Enum.TryParse here, wrapped in one small generic helper that takes the text and the current value and returns either the parsed member or the current value. The wrapper matters because TryParse writes the zero value to its out argument when it fails. Handing it a result that is then assigned regardless would quietly reset a setting instead of keeping it. With the rule in one place, neither setting can get that wrong, and both follow the same policy. TryParse also returns false for null and for an empty string, so the helper covers the existing emptiness checks and they can go without altering what an empty setting does.

Catching ArgumentException around each parse is the obvious alternative, but it is clumsier and incomplete. A numeric string too large for the enum's underlying type makes Enum.Parse throw OverflowException, which such a handler would miss, while TryParse reports it as an ordinary failure. Moving the two parses to the end of the method would protect the free-text flag, yet a bad toolbar value could still block the wildcard, and the exception would still escape.

I keep matching case-sensitive on purpose. Accepting "both" as Both might be friendly, but it would widen what the settings mean, and the need is only that an unusable value does no harm. For the same reason I add no Enum.IsDefined check: a numeric string that fits the underlying type is accepted today even if no member has that number, and it stays accepted with the same result. The one visible difference for a caller is that text which used to throw now leaves the setting alone. The cost is that a misspelling no longer announces itself, which I find acceptable for presentation preferences.

The comments need care too. Those beside the two parses describe the throw and its consequences, so they would become false and have to be replaced. The overview at the top says that an empty string leaves the existing value in place; it should say that the same now holds for a toolbar or wildcard value that does not parse.

Tests should set both globals to known non-zero values first, because a kept value and a reset to zero look alike otherwise. One case should pair an unknown toolbar name with a stored free-text value of false and a valid wildcard, then check that the toolbar type is unchanged and the other two are applied. Another should use an unknown wildcard name and expect no exception and no change. A valid name, a numeric string and an empty string for each setting would pin down the behaviour that has to stay.

@@ -5,8 +5,8 @@
  * GlobalSettingsBase and every setting is then read under the AcrossUI module, each read passing
  * its own fallback default. Color strings that contain a comma go through
  * GlobalSettingsBase.GetColorFromRGB; other color strings are resolved as named colors. An empty
- * string leaves the existing global value in place. GlobalSettings adds the extra static fields
- * that this reader fills.
+ * string leaves the existing global value in place, and so does a toolbar or wildcard value that
+ * does not parse. GlobalSettings adds the extra static fields that this reader fills.
  */
 using System;
 using System.Data;
@@ -78,6 +78,22 @@
         }
 
         /// <summary>
+        /// Parses a stored enum setting and returns the current value when the text is empty or
+        /// cannot be parsed. Names are case-sensitive and numeric strings are accepted.
+        /// </summary>
+        private static TEnum ParseEnumOrKeep<TEnum>(string value, TEnum current) where TEnum : struct
+        {
+            // TryParse sets its out argument to the zero value on failure, so the parsed value is
+            // only used when the call succeeds.
+            TEnum parsed;
+            if (Enum.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Reads only when both the configuration and its database part exist. All values are
         /// fetched first and applied afterwards, so a failed read applies nothing, while a failure
         /// while applying leaves the earlier settings already set.
@@ -231,15 +247,8 @@
                 }
 
                 //Tool Bardisplay type
-                if (!string.IsNullOrEmpty(ToolBarDisplayStr))
-                {
-                    // This Enum.Parse overload is case-sensitive, so "both" does not match a
-                    // member named Both, while a numeric string is accepted. A name that fails to
-                    // parse throws ArgumentException, so the free-text flag and the wildcard
-                    // setting below are never applied.
-                    DisplayMenuType type = (DisplayMenuType)Enum.Parse(typeof(DisplayMenuType), ToolBarDisplayStr);
-                    GlobalSettings.ToolBarDisplayType = type;
-                }
+                // An unknown name keeps the current type, so the settings below are still applied.
+                GlobalSettings.ToolBarDisplayType = ParseEnumOrKeep(ToolBarDisplayStr, GlobalSettings.ToolBarDisplayType);
 
 
                 // Always overwrites the global flag, unlike the string settings, which are skipped
@@ -247,14 +256,9 @@
                 GlobalSettings.EllipseEnterFreeText = EllipseEnterFreeText;
 
                 //Ellipse Auto Wildcard
-                if (!string.IsNullOrEmpty(EllipseAutoWildCard))
-                {
-                    // This uses the same parsing rule as the toolbar type, so a name other than
-                    // None, Both or Contains throws. Because this is the last step, every earlier
-                    // setting has already been applied by then.
-                    AutoWildCardType type = (AutoWildCardType)Enum.Parse(typeof(AutoWildCardType), EllipseAutoWildCard);
-                    GlobalSettings.EllipseAutoWildCard = type;
-                }
+                // Same parsing rule as the toolbar type: a name other than None, Both or Contains
+                // keeps the current value.
+                GlobalSettings.EllipseAutoWildCard = ParseEnumOrKeep(EllipseAutoWildCard, GlobalSettings.EllipseAutoWildCard);
 
             }
 
